The trace tool can only switch every category on or switch every category off. Someone investigating one area has to turn on everything and search a flooded log, or edit the config by hand. Let the user choose from the menu which categories to switch, one or several at a time, and leave all the others exactly as they are. A mistyped choice must change nothing. If a chosen category cannot be switched, the user should be told so. Enabling all, disabling all and showing the current setting must work as they do today.

The menu offers three things: enable trace, disable trace and show the current setting. The first two both go through SetSwitchValue, which takes only the value to write. Its pattern matches any add element whose switchValue is Off or All, stops at name=, and replaces every match. The category name comes straight after the matched text, but SetSwitchValue never looks at it. That is why the tool works on all categories or none.

Take a file with two entries, Alarm at Off and Report at All. Pressing 1 today leaves both at All, and pressing 2 leaves both at Off. No key gives Alarm at All while Report goes to Off, although the listing shows a state for each category separately. The file can hold the mixed state and the tool can display it. It just cannot produce it.

I add a fourth menu entry that lists the categories with numbers, reads a line and flips the ones picked. Flipping suits a toggle tool: an entry at All goes to Off, and one at Off goes to All. Asking for a target state as well would mean a second prompt, and the numbered list already shows the current state beside each name. With the two entries above, typing 1 gives Alarm at All and leaves Report at All. Typing 1, 2 gives Alarm at All and Report at Off.

The first choice is whether to rewrite through the same method or write a second one. I keep one method and give SetSwitchValue an optional category name. The rule that only Off and All are rewritten then stays in one place, and the two existing calls still compile and build the same pattern as before. A separate method would need its own copy of that rule, and the two copies could drift apart.

With a name given, the pattern gets a lookahead for the quoted name followed by the closing bracket. I use a lookahead instead of consuming the name because the replacement text goes through regex substitution, where a dollar sign has a meaning. A category called Cost$1 would be damaged if its name were part of the replacement string. With the lookahead, the match still ends at name= and the replacement string can stay exactly as it is. The name itself is passed through Regex.Escape, so a dot in something like Data.Access matches only a dot.

Case needs some care. The whole pattern runs with IgnoreCase, which is right for off against Off but not for names. If a file held both Report and REPORT, a case-insensitive name would switch the two together when the user picked one. I therefore turn the option off for the name part alone. The name comes from the same raw file text that it is later compared with, so an entity such as an escaped ampersand compares equal without any decoding.

Some entries can be listed and still not be switchable. The listing takes any text between the quotes of switchValue that parses as a SwitchValue, and it shows everything but All as Off. The rewrite accepts only the words Off and All. An entry holding some other level, which the enum probably has, would appear as Off, be picked, and then stay as it was with no explanation. I have SetSwitchValue return whether its pattern matched anything, and the new option prints a line naming the category when it did not.

I considered overwriting such a value when the user picks it explicitly. I decide against that because the tool could never put the old level back: flipping again would give Off. The existing comment says that any other value stays as it is, and the new option keeps to that. Taking the answer from the match itself is also better than testing the parsed enum. A switchValue written as a number may parse to Off or All, yet the pattern would still not touch it.

Input is parsed completely before anything is written. The line is split on spaces and commas, and each piece must be a plain whole number between 1 and the number of listed items. If one piece fails, the whole selection is rejected with a message and the file is not written. With two categories, 1 5 changes nothing, even though 1 is valid on its own. Applying half of a mistyped line would leave the user working out which half took effect. NumberStyles.None also rejects signs, so -1 fails in the parse itself.

An empty line gives an empty selection, so nothing is written and no complaint is printed. That is the natural way to back out after reading the list. ReadLine can return null when input has ended, and I treat that as an empty line. A number typed twice does no harm, because the target value is worked out from the states read before the prompt. For Alarm at Off, 1 1 writes All twice and does not flip it back.

Two entries with the same name would be switched together, since the name is all that identifies them. Category names in such a config are probably unique, so I do not add position tracking for that case. Each picked category causes one read and one write of the file. That is wasteful in principle, but a person types a handful of numbers into a small config, and one simple path for every write is worth more here.

The display code needs a small rearrangement. The colour choice and the On or Off wording sit inside the loop in ShowCurrentSetting, and the numbered list needs the same rule. I move them into a helper that takes a prefix: empty for the ordinary listing, and the number followed by a tab for the new one. The tab keeps the states aligned once the numbers reach two digits. The ordinary listing prints the same text in the same colours. GetItems already builds a list, so its return type becomes IList, which gives me a count and an index without enumerating again.

Some behaviour visibly changes. Key 4 on either the top row or the numpad used to fall into the default branch and print Invalid option, and now it opens the selection. The menu has one more line. The final listing still runs after every key, so the user sees the result of the selection straight away. The summary at the top describes a tool that rewrites every value, and the comment on the key handling names only option 3 and unknown keys as leaving the file unchanged, so both need to describe the selection as well.

Tests should pin the rewrite first: one named entry changes, and its neighbour and the rest of the text stay identical. After that come names with a dot, a dollar sign, and ones differing only in case. An entry with a value outside Off and All should come back as not found and unchanged. For the parser, 1,2 and 1 2 should select the same items, while 0, 3 against two items, and x should each reject the line. The call without a name should still rewrite every Off and All entry.

@@ -1,9 +1,10 @@
 /*
  * A console tool that switches tracing on or off in a fixed logging config file by editing its
  * text with regular expressions. Main checks that the file exists, reads one key, and may rewrite
- * every switch value. It then re-reads the file and prints each category's state. The constant
- * path is the only state the methods share. The write always finishes before the display, so the
- * listing shows the file as it now stands.
+ * every switch value or only those of the categories the user picks from a numbered list. It then
+ * re-reads the file and prints each category's state. The constant path is the only state the
+ * methods share. Every write finishes before that last display, so the closing listing shows the
+ * file as it now stands.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,12 @@
             Console.WriteLine("  1. Enable trace");
             Console.WriteLine("  2. Disable trace");
             Console.WriteLine("  3. Show current setting");
+            Console.WriteLine("  4. Toggle selected categories");
             Console.WriteLine();
             Console.Write("Option: ");
 
-            // Both top-row and numpad digits are accepted; option 3 and unknown keys leave the
-            // file unchanged.
+            // Both top-row and numpad digits are accepted; option 3, unknown keys and an empty or
+            // invalid selection under option 4 leave the file unchanged.
             var key = Console.ReadKey();
             switch (key.Key)
             {
@@ -70,6 +72,10 @@
                 case ConsoleKey.D3:
                 case ConsoleKey.NumPad3:
                     break;
+                case ConsoleKey.D4:
+                case ConsoleKey.NumPad4:
+                    ToggleCategories();
+                    break;
                 default:
                     Console.WriteLine("Invalid option");
                     break;
@@ -95,22 +101,41 @@
 
             foreach (var item in items)
             {
-                // Only All counts as on, shown in red; every other value is shown as Off in white.
-                Console.ForegroundColor = item.SwitchValue == SwitchValue.All ? ConsoleColor.Red : ConsoleColor.White;
-                var state = item.SwitchValue == SwitchValue.All ? "On" : "Off";
-                Console.WriteLine(state + "\t" + item.Name);
+                WriteItem(string.Empty, item);
             }
 
             Console.ResetColor();
         }
 
-        private static void SetSwitchValue(SwitchValue value)
+        private static void WriteItem(string prefix, CategoryItem item)
+        {
+            // Only All counts as on, shown in red; every other value is shown as Off in white.
+            // The caller resets the color after its last item.
+            Console.ForegroundColor = item.SwitchValue == SwitchValue.All ? ConsoleColor.Red : ConsoleColor.White;
+            var state = item.SwitchValue == SwitchValue.All ? "On" : "Off";
+            Console.WriteLine(prefix + state + "\t" + item.Name);
+        }
+
+        /// <summary>
+        /// Writes the value to every category, or only to the named one, and returns whether any
+        /// entry matched.
+        /// </summary>
+        private static bool SetSwitchValue(SwitchValue value, string category = null)
         {
             string data = File.ReadAllText(Path);
 
             // Only switch values spelled Off or All, in any case, are matched; any other value
             // stays as it is.
-            var regex = new Regex("<add switchValue=\"(Off|All)\" name=", RegexOptions.IgnoreCase);
+            var pattern = "<add switchValue=\"(Off|All)\" name=";
+            if (category != null)
+            {
+                // The lookahead keeps the name out of the replaced text, and the name itself is
+                // compared case-sensitively.
+                pattern += "(?=\"(?-i:" + Regex.Escape(category) + ")\">)";
+            }
+
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            var found = regex.IsMatch(data);
 
             // Formatting the enum yields its name, so with All the text switchValue="off" name=
             // becomes switchValue="All" name=; every match in the file is replaced.
@@ -118,9 +143,69 @@
                 "<add switchValue=\"{0}\" name=", value));
 
             File.WriteAllText(Path, data);
-        }
-
-        private static IEnumerable<CategoryItem> GetItems(string path)
+
+            return found;
+        }
+
+        private static void ToggleCategories()
+        {
+            var items = GetItems(Path);
+
+            Console.WriteLine();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                WriteItem(string.Format(CultureInfo.InvariantCulture, "{0}.\t", i + 1), items[i]);
+            }
+
+            Console.ResetColor();
+
+            Console.WriteLine();
+            Console.Write("Categories to toggle (numbers separated by spaces or commas): ");
+
+            var selected = ParseSelection(Console.ReadLine() ?? string.Empty, items);
+            if (selected == null)
+            {
+                Console.WriteLine("Invalid selection, nothing was changed");
+                return;
+            }
+
+            // The new value comes from the state read before the prompt, so a number typed twice
+            // does not switch the category back.
+            foreach (var item in selected)
+            {
+                var value = item.SwitchValue == SwitchValue.All ? SwitchValue.Off : SwitchValue.All;
+                if (!SetSwitchValue(value, item.Name))
+                {
+                    Console.WriteLine(item.Name + " was left unchanged because its value is neither Off nor All");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items with the typed numbers, or null if any part of the input is not a
+        /// listed number.
+        /// </summary>
+        private static IList<CategoryItem> ParseSelection(string input, IList<CategoryItem> items)
+        {
+            var selected = new List<CategoryItem>();
+
+            foreach (var part in input.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 1 || number > items.Count)
+                {
+                    return null;
+                }
+
+                selected.Add(items[number - 1]);
+            }
+
+            return selected;
+        }
+
+        private static IList<CategoryItem> GetItems(string path)
         {
             string data = File.ReadAllText(path);
 
@@ -129,7 +214,7 @@
             // extra attributes don't match.
             var regex = new Regex("<add switchValue=\"(?<STATE>.*?)\" name=\"(?<CATEGORY>.*?)\">", RegexOptions.IgnoreCase);
             // Matches come back in document order, so categories are listed in the order they
-            // appear in the file.
+            // appear in the file, and option 4 numbers them in that order.
             var matches = regex.Matches(data);
 
             // Enum.Parse here ignores case, like the rewrite; a state that is not a SwitchValue
